The board class repeats the same work by hand in several places. The eight-neighbour walk is spelled out twice, once for counting mines around a tile and once for the flood fill that opens empty areas, each with its own edge checks. Taking a tile out of the unresolved-tile index is copied between flagging and opening, and emptying and refilling that index is copied between the reset, release and map creation paths. Each copy has to stay in step with the others. Fold these into one shared walk and shared index helpers, with no change in results, exceptions or the order in which tiles are opened.

The class answers two neighbour questions. GetMineCount counts the mines around a tile, and OpenBlock spreads from a tile with no neighbouring mines into the tiles around it. Both write out every neighbour by hand: a block of assignments to modX and modY followed by an if that checks the edge and then reads m_mapBlockData. GetMineCount groups them by column and nests two of the groups inside `modX > -1` and `modX < m_mapSizeX`. OpenBlock lists them flat, each with its own mix of `> -1` and `< m_mapSizeX` or `< m_mapSizeY` guards. Each neighbour's bound check is written separately, so one slip would go unnoticed until a tile at the wrong edge threw an index exception or was skipped.

The bookkeeping for m_noSetIndex is duplicated in the same way. The sequence that removes column x from row y and then drops the row once its dictionary is empty appears in RightClick for a new flag and in OpenBlock for a newly opened tile. One copy is indented with spaces and the other with tabs, which suggests they were pasted in separately. Relese and MapReset both clear every inner dictionary and then the outer one. MapReset and CreateMap both rebuild the index with one row per y and one `x, x` entry per column.

I want a single neighbour walk. Two static readonly int arrays of offsets, s_aroundX and s_aroundY, will sit beside the fields. A small IsInMap(x, y) check will test `x > -1 && x < m_mapSizeX && y > -1 && y < m_mapSizeY`. Both GetMineCount and OpenBlock then become a loop over the offsets that skips any neighbour outside the board. I am not writing a general neighbour enumerator that returns a list or an iterator. The file already allocates freely, but OpenBlock is recursive and is called for every empty neighbour of each opened zero tile, and two plain int arrays with an index loop add nothing per call and suit the style here.

The order of the offsets matters. OpenBlock appends each tile to openList before it recurses, so the order of the neighbour checks decides the order of openList. Callers receive that list, so the order should not change quietly. Today OpenBlock visits left, upper left, lower left, right, upper right, lower right, below, then above: (-1,0), (-1,-1), (-1,+1), (+1,0), (+1,-1), (+1,+1), (0,+1), (0,-1). The offset arrays will list exactly that order, with s_aroundX as -1, -1, -1, 1, 1, 1, 0, 0 and s_aroundY as 0, -1, 1, 0, -1, 1, 1, -1. A comment next to them will explain why the order is fixed. GetMineCount only adds to a count, so order does not matter there and it can reuse the same arrays.

One detail in GetMineCount needs checking before I drop it. In the middle column it tests `modY = y` with `modX = x`, which is the tile itself. The method has already returned int.MaxValue when that tile is a mine, so this test can never add one. Leaving the centre out of the offsets therefore gives the same count. The early int.MaxValue return stays as it is, and so does the existing comment about corners, which I reword to match the loop.

The edge checks stay equivalent. The old guards only test the side a neighbour could cross. For example, the left neighbour checks only `modX > -1`, because y is already inside the board. IsInMap checks all four sides, and for a valid x and y the extra comparisons are always true. So the neighbours that are accepted are the same set, just written once.

Here is a corner example on a 9 by 9 board with a mine at (1,0) and none at (0,1) or (1,1). For (0,0), the current GetMineCount skips the whole left column because modX is -1. It skips the upper rows because modY is -1. It tests (0,0) itself, (0,1), (1,0) and (1,1), and returns 1. The new loop rejects five offsets through IsInMap, checks (1,0), (0,1) and (1,1), and also returns 1. On a zero tile at (4,4) with no mines nearby, the current OpenBlock opens it, adds (4,4) to openList and recurses first into (3,4), then (3,3), and so on. The loop starts at (3,4) and then (3,3) in the same way, so openList comes out in the same order.

For the index, RemoveNoSetIndex(x, y) will hold the remove-then-drop-empty-row sequence, and both RightClick and OpenBlock will call it. The re-add in the CHECK branch of RightClick appears only once, so I leave it inline. ClearNoSetIndex will hold the inner-then-outer clear that Relese and MapReset share. FillNoSetIndex will hold the rebuild loop that MapReset and CreateMap share.

FillNoSetIndex must keep today's exception behaviour. CreateMap relies on Dictionary.Add throwing when a row key is already present, and the comment there says the index must be empty, as Relese leaves it. If FillNoSetIndex cleared the index first, a CreateMap called without a prior Relese would stop throwing, and that is a change in what callers see. So FillNoSetIndex only adds rows, and MapReset calls ClearNoSetIndex before it, just as it clears first today. I keep the warning comment in CreateMap, next to the new call.

In CreateMap, the index rows are no longer added inside the allocation loop. They are added in one pass after it. The finished state is the same: every row from 0 to m_mapSizeY - 1 holds every column. When the index is not empty, the call still ends in the same ArgumentException from Add. The only difference is that by then the row arrays are fully allocated rather than half built, and nothing relies on that half-built state.

Relese keeps its comment about the first call, where m_mapSizeY is 0 and the nulling loop is skipped. That comment still sits right after the index clear and is still accurate. MapReset keeps its block-set-empty loop untouched. Only the index handling before it moves into the helpers.

Some odd things in MineSet are left alone because they fall outside this refactor: the per-row reallocation of m_mapBlockData, and the bomb arrays being sized from the uncapped mineCount in CreateMap. The purpose here is to remove duplication without changing behaviour, and either fix would change results.

The tests to pin down are the ones the refactor could break. GetMineCount should match a brute-force neighbour count on every non-mine tile, including all four corners and the edges of a non-square board such as 5 by 3, where mixing up m_mapSizeX and m_mapSizeY would show. LeftClick on a zero tile should return the exact openList order a hand-written expectation gives on a small fixed board. Flagging a tile should still remove it from NoSetIndex, and the row key should disappear once the last tile of that row is resolved. MapReset should restore the full index, and CreateMap on an index that is not empty should still throw.

@@ -40,6 +40,13 @@
 	/// </summary>
 	private Dictionary<int,Dictionary<int,int>> m_noSetIndex;
 
+	/// <summary>
+	/// Offsets of the eight neighbours in the order OpenBlock spreads: left, upper left, lower left,
+	/// right, upper right, lower right, below, above. The order sets the order of LeftClick's list.
+	/// </summary>
+	private static readonly int[] s_aroundX = { -1, -1, -1, 1, 1, 1, 0, 0 };
+	private static readonly int[] s_aroundY = { 0, -1, 1, 0, -1, 1, 1, -1 };
+
 	public MineMapData()
 	{
 		m_mineCount = 0;
@@ -123,12 +130,7 @@
 	
 	public void Relese()
 	{
-		foreach (KeyValuePair<int, Dictionary<int, int>> items in m_noSetIndex)
-		{
-			items.Value.Clear();
-		}
-
-		m_noSetIndex.Clear();
+		ClearNoSetIndex();
 		// On the first call m_mapSizeY is still 0, so the loop is skipped and only null is stored.
 		for (int i = 0; i < m_mapSizeY; i++)
 		{
@@ -166,29 +168,32 @@
 			m_mapBlockData[i] = new MAP_STATE[m_mapSizeX];
 			m_mapCountData[i] = new int[m_mapSizeX];
 			m_mapOpenData[i] = new MAP_OPEN[m_mapSizeX];
-			// Dictionary.Add throws on a key already present, so m_noSetIndex has to be empty
-			// here, as Relese leaves it.
-			m_noSetIndex.Add(i, new Dictionary<int, int>());
 			for (int j = 0; j < m_mapSizeX; j++)
 			{
 				m_mapBlockData[i][j] = MAP_STATE.EMPTY;
 				m_mapCountData[i][j] = 0;
 				m_mapOpenData[i][j] = MAP_OPEN.CLOSE;
-				m_noSetIndex[i].Add(j, j);
-			}
-		}
-	}
-
-	public void MapReset()
-	{
-		m_isCreateMine = false;
-
+			}
+		}
+		// Dictionary.Add throws on a key already present, so m_noSetIndex has to be empty
+		// here, as Relese leaves it.
+		FillNoSetIndex();
+	}
+
+	void ClearNoSetIndex()
+	{
 		foreach (KeyValuePair<int, Dictionary<int, int>> items in m_noSetIndex)
 		{
 			items.Value.Clear();
 		}
-		
+
 		m_noSetIndex.Clear();
+	}
+
+	// Lists every tile of the board as unresolved; it does not clear first, so a row already
+	// present makes Dictionary.Add throw.
+	void FillNoSetIndex()
+	{
 		for (int y = 0; y < m_mapSizeY; y++)
 		{
 			m_noSetIndex.Add(y, new Dictionary<int, int>());
@@ -197,6 +202,24 @@
 				m_noSetIndex[y].Add(x, x);
 			}
 		}
+	}
+
+	// A resolved tile leaves the index, and its row goes too once empty.
+	void RemoveNoSetIndex(int x, int y)
+	{
+		m_noSetIndex[y].Remove(x);
+		if (m_noSetIndex[y].Count == 0)
+		{
+			m_noSetIndex.Remove(y);
+		}
+	}
+
+	public void MapReset()
+	{
+		m_isCreateMine = false;
+
+		ClearNoSetIndex();
+		FillNoSetIndex();
 
 		//block set empty
 		for (int y = 0; y < m_mapSizeY; y++)
@@ -273,6 +296,11 @@
 		m_isCreateMine = true;
 	}
 
+	bool IsInMap(int x, int y)
+	{
+		return x > -1 && x < m_mapSizeX && y > -1 && y < m_mapSizeY;
+	}
+
 	int GetMineCount(int x,int y)
 	{
 		int result = 0;
@@ -281,43 +309,13 @@
 			return int.MaxValue;
 		}
 		
-		// Checks the eight neighbours column by column, each guarded against the board edge, so a
-		// corner tile such as (0,0) tests only three; a mine returns int.MaxValue above.
-		int modX = x - 1;
-		int modY;
-		if (modX > -1)
-		{
-			modY = y - 1;
-			if (modY > -1 && m_mapBlockData[modY][modX] == MAP_STATE.MINE)
-				result++;
-			modY = y;
-			if (m_mapBlockData[modY][modX] == MAP_STATE.MINE)
-				result++;
-			modY = y + 1;
-			if (modY < m_mapSizeY && m_mapBlockData[modY][modX] == MAP_STATE.MINE)
-				result++;
-		}
-		modX = x;
-		modY = y - 1;
-		if (modY > -1 && m_mapBlockData[modY][modX] == MAP_STATE.MINE)
-			result++;
-		modY = y;
-		if (m_mapBlockData[modY][modX] == MAP_STATE.MINE)
-			result++;
-		modY = y + 1;
-		if (modY < m_mapSizeY && m_mapBlockData[modY][modX] == MAP_STATE.MINE)
-			result++;
-		modX = x + 1;
-		if (modX < m_mapSizeX)
-		{
-			modY = y - 1;
-			if (modY > -1 && m_mapBlockData[modY][modX] == MAP_STATE.MINE)
-				result++;
-			modY = y;
-			if (m_mapBlockData[modY][modX] == MAP_STATE.MINE)
-				result++;
-			modY = y + 1;
-			if (modY < m_mapSizeY && m_mapBlockData[modY][modX] == MAP_STATE.MINE)
+		// Checks the eight neighbours that lie on the board, so a corner tile such as (0,0) tests
+		// only three; a mine returns int.MaxValue above.
+		for (int i = 0; i < s_aroundX.Length; i++)
+		{
+			int modX = x + s_aroundX[i];
+			int modY = y + s_aroundY[i];
+			if (IsInMap(modX, modY) && m_mapBlockData[modY][modX] == MAP_STATE.MINE)
 				result++;
 		}
 		return result;
@@ -356,12 +354,8 @@
 			// A flagged tile is no longer unresolved, so it leaves the index, and its row goes too
 			// once empty.
 			m_mapOpenData[y][x] = MAP_OPEN.CHECK;
-            //reset index
-            m_noSetIndex[y].Remove(x);
-            if (m_noSetIndex[y].Count == 0)
-            {
-                m_noSetIndex.Remove(y);
-            }
+			//reset index
+			RemoveNoSetIndex(x, y);
 			isCheck = true;
 			break;
 		case MAP_OPEN.CHECK:
@@ -394,49 +388,20 @@
 			m_mapOpenData[y][x] = MAP_OPEN.OPEN;
 			openList.Add(new Vector2(x,y));
 			//success index
-			m_noSetIndex[y].Remove(x);
-			if (m_noSetIndex[y].Count == 0)
-			{
-				m_noSetIndex.Remove(y);
-			}
+			RemoveNoSetIndex(x, y);
 			//open Block
 			if (m_mapCountData[y][x] != 0)
 				return;
 			//8 moving check block
-			int modX = x - 1;
 			// Spreading continues only from a tile with no neighbouring mines, and only into
 			// neighbours that are not mines, so the fill stops at its numbered edge.
-			int modY = y;
-			if (modX > -1 && m_mapBlockData[modY][modX] == MAP_STATE.EMPTY)
-				OpenBlock(modX, modY, ref openList);
-			modX = x - 1;
-			modY = y - 1;
-			if (modX > -1 && modY > -1 && m_mapBlockData[modY][modX] == MAP_STATE.EMPTY)
-				OpenBlock(modX, modY, ref openList);
-			modX = x - 1;
-			modY = y + 1;
-			if (modX > -1 && modY < m_mapSizeY && m_mapBlockData[modY][modX] == MAP_STATE.EMPTY)
-				OpenBlock(modX, modY, ref openList);
-			modX = x + 1;
-			modY = y;
-			if (modX < m_mapSizeX && m_mapBlockData[modY][modX] == MAP_STATE.EMPTY)
-				OpenBlock(modX, modY, ref openList);
-			modX = x + 1;
-			modY = y - 1;
-			if (modX < m_mapSizeX && modY > -1 && m_mapBlockData[modY][modX] == MAP_STATE.EMPTY)
-				OpenBlock(modX, modY, ref openList);
-			modX = x + 1;
-			modY = y + 1;
-			if (modX < m_mapSizeX && modY < m_mapSizeY && m_mapBlockData[modY][modX] == MAP_STATE.EMPTY)
-				OpenBlock(modX, modY, ref openList);
-			modX = x;
-			modY = y + 1;
-			if (modY < m_mapSizeY && m_mapBlockData[modY][modX] == MAP_STATE.EMPTY)
-				OpenBlock(modX, modY, ref openList);
-			modX = x;
-			modY = y - 1;
-			if (modY > -1 && m_mapBlockData[modY][modX] == MAP_STATE.EMPTY)
-				OpenBlock(modX, modY, ref openList);
+			for (int i = 0; i < s_aroundX.Length; i++)
+			{
+				int modX = x + s_aroundX[i];
+				int modY = y + s_aroundY[i];
+				if (IsInMap(modX, modY) && m_mapBlockData[modY][modX] == MAP_STATE.EMPTY)
+					OpenBlock(modX, modY, ref openList);
+			}
 		}
 	}
 }
